The connection string box of the database connection test takes several lines, and its text is stored exactly as typed, line breaks included. A string that was wrapped when pasted, for example between "Initial" and "Catalog", is therefore saved and reported as saved, yet the connection check cannot use it. A wrapped string should work as if it were written on one line, both when newly saved and when already stored with breaks. The panel should show that single line after saving and after loading. Quoted values must keep their content, and strings without line breaks must stay unchanged.

The save handler takes connectionStringTextBox.Text and adds it to TestParams under ParamStringName without looking at it. The comment above that call says so: the whole text goes in, including any line breaks from the multiline box. On the other side, the parameterised constructor reads the same parameter straight into dataBaseConnectionString, the field that Test uses. Nothing in between accounts for the fact that a multiline box accepts text that is meant to be one line.

Line breaks are not always harmful, which makes the fault easy to miss. SqlClient skips white space around keywords and at the ends of unquoted values, so a break right after a semicolon does no damage. "Data Source=srv;" followed by a break and "Initial Catalog=Dss" opens the same database as the one-line form. The trouble starts when the break falls inside a keyword or inside an unquoted value.

Take "Data Source=srv;Initial\r\nCatalog=Dss", which is what a mail or a document produces when it wraps at the space. Today that text is stored verbatim and the constructor hands it on verbatim. SqlClient then meets a keyword with a carriage return and a line feed in the middle, does not recognise it, and rejects the string with an ArgumentException. On screen the box looks perfectly reasonable, because the wrap is indistinguishable from the box's own word wrapping. The status says Saved, so the administrator has no hint about where the fault is.

The second shape is quieter. With "Data Source=srv;Initial Catalog=Dss\r\nArchive" the string parses, but the database name contains a line break, so the check asks for a database that does not exist. The person at the panel meant "Dss Archive" and is told, in effect, that the database is unreachable.

The cure I settle on is one static helper, JoinLines, that turns a wrapped string into a single line, and I use it wherever the string enters or leaves this class. A break, together with any white space on either side of it, becomes exactly one space. The first example then becomes "Data Source=srv;Initial Catalog=Dss", and the second gives the database name "Dss Archive". An indented continuation line gives the same result, since its leading blanks are swallowed along with the break.

I choose a space rather than nothing because wrapping normally happens between words, and both keywords and database names contain spaces. The price is that a break in the middle of a word, such as after the backslash of an instance name, yields a stray space and the string still fails. It fails today as well. Guessing which breaks were mid-word would mean knowing the valid names, and I prefer a rule that can be stated in one sentence.

Replacing every break with a plain string replace would be shorter, but it would be wrong for quoted values. In Application Name="Dss\r\nMonitor" the break is part of the value, and SqlClient accepts it as such. So the helper has to know when it is inside quotes. A quote opens a quoted value only when it is the first non-blank character after the equals sign that starts the value; the apostrophe in Application Name=O'Neil is an ordinary character and must not switch folding off for the rest of the string. A doubled quote inside a quoted value stands for the character itself and does not close it.

SqlConnectionStringBuilder looks like a tempting alternative, since the library would then do the parsing. It does not fit here. It rejects the very strings I want to repair, because the broken keyword is already unknown to it, and for strings it does accept it rewrites keyword names and spacing. That would change what people see in the box after saving a string that has nothing wrong with it. Making the box single-line does not solve it either, because strings already stored with breaks would remain broken.

Those stored strings are the reason the constructor needs the helper and not just the save handler. A configuration saved earlier keeps its breaks until someone opens the panel and saves again, and the check should not have to wait for that. The constructor therefore reads the parameter into a local variable and assigns the joined form to the readonly field. If the lookup yields null or an empty string, the helper hands it back as it is, so the field receives what it receives now in those cases.

In the save handler I join first, then write the result back into the box and into TestParams, so that what is shown and what is stored are the same text. The order matters: assigning a different text raises TextChanged, and that handler sets the status to Changed. The assignment has to come before the status is set to Saved, otherwise a successful save would leave the panel claiming unsaved changes. The existing line that sets Saved comes afterwards, so the order works out without touching it.

LoadData gets the same treatment for display. If the node holds the wrapped form, the box shows the single line that the check really uses, and the status is still set to Loaded after the assignment. Loading does not write anything back to the node; the stored text keeps its breaks until the next save. I consider that right, as opening a panel should not modify a configuration.

The visible differences stay narrow. Text without a line break passes through character for character, including leading blanks and blanks around semicolons, because only a break triggers any folding. A break at the very beginning or end disappears instead of becoming a space, so a box containing nothing but empty lines now stores an empty string where it stored the breaks before. An unquoted value that contained a break on purpose would now get a space; anyone who truly wants the break can quote the value. The parameter key and the shape of TestParams stay as they are. The migrator builds a full type string from the class name SimpleDataBaseConnectionTest, so the class keeps its name and its public constructors.

Joining is also stable when it is repeated. The output has no breaks left outside quoted values, so a string joined on save passes unchanged through the constructor and through LoadData. That lets all three places call the helper without agreeing on who is responsible.

A test should pin down the two wrapped examples with their exact results, an indented continuation line, and a lone "\n" as well as "\r\n". It should also cover a break inside double and single quotes surviving, a doubled quote followed by a break, the O'Neil case with a break after it being folded, and a string without breaks coming back identical. For the panel, saving a wrapped string should leave the joined text in the box and in the saved parameter, with the status at Saved rather than Changed. Because the helper is private, such tests probably have to go through the constructor and the panel.

@@ -5,10 +5,14 @@
  * builds the controls that LoadData and the save handler use. As a result, each instance holds
  * either the stored string or the panel, never both. Saving packs the text box into a new
  * TestConfiguration and hands it to the scope node, and LoadData reads it back from that node.
+ * The box takes several lines, so a pasted string may arrive wrapped. The parameterised
+ * constructor, the save handler and LoadData all pass the string through JoinLines, so that
+ * each of them works with the same single line.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Windows.Forms;
 using NortaVio.DSS.MonitoringTool.Configuration;
 using NortaVio.DSS.MonitoringTool.Properties;
@@ -29,8 +33,10 @@
 			: base(configSettings, testConfiguration) {
 
 			// The value lands in the readonly field that Test later uses; the panel constructor
-			// never sets it, so it stays null there.
-			GetStringValueFromConfig(testConfiguration, ParamStringName, out dataBaseConnectionString);
+			// never sets it, so it stays null there. It is joined here as well as on saving,
+			// because a configuration may already hold a string with line breaks.
+			GetStringValueFromConfig(testConfiguration, ParamStringName, out string storedString);
+			dataBaseConnectionString = JoinLines(storedString);
 		}
 
 		public SimpleDataBaseConnectionTest() {
@@ -150,9 +156,14 @@
 															   TestType = GetConfigurationTypeName(),
 														   };
 
-			// The whole text, including any line breaks from the multiline box, is stored as the
-			// single ConnectionString parameter.
-			configData.TestParams.Add(ParamStringName, connectionStringTextBox.Text);
+			// The text is stored as the single ConnectionString parameter, with the line breaks of
+			// the multiline box folded away.
+			string connectionString = JoinLines(connectionStringTextBox.Text);
+			configData.TestParams.Add(ParamStringName, connectionString);
+
+			// Show what is stored. A new text raises TextChanged, which sets the Changed status, so
+			// this has to happen before the Saved status is set.
+			connectionStringTextBox.Text = connectionString;
 
 			statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Saved);
 			node.LoadTestData(configData);
@@ -160,6 +171,73 @@
 
 		private void EnrollIdTextBoxTextChanged(object sender, EventArgs e) {
 			statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Changed);
+		}
+
+		// Turns a connection string that is wrapped over several lines into a single line. A line
+		// break, together with the white space around it, becomes one space, because a wrap
+		// normally falls between two words of a keyword or a value. Breaks at the very start or
+		// end are dropped. A quoted value is copied as it stands, since breaks belong to it.
+		private static string JoinLines(string connectionString) {
+			if (string.IsNullOrEmpty(connectionString)) {
+				return connectionString;
+			}
+
+			StringBuilder joined = new StringBuilder(connectionString.Length);
+			// The quote that closes the current value, or '\0' outside a quoted value.
+			char quote = '\0';
+			bool inValue = false;
+			bool atValueStart = false;
+
+			for (int index = 0; index < connectionString.Length; index++) {
+				char current = connectionString[index];
+
+				if (quote != '\0') {
+					joined.Append(current);
+					if (current == quote) {
+						// A doubled quote stands for the character itself and does not end the value.
+						if (index + 1 < connectionString.Length && connectionString[index + 1] == quote) {
+							joined.Append(quote);
+							index++;
+						}
+						else {
+							quote = '\0';
+						}
+					}
+					continue;
+				}
+
+				if (current == '\r' || current == '\n') {
+					while (index + 1 < connectionString.Length && char.IsWhiteSpace(connectionString[index + 1])) {
+						index++;
+					}
+					while (joined.Length > 0 && char.IsWhiteSpace(joined[joined.Length - 1])) {
+						joined.Length--;
+					}
+					if (joined.Length > 0 && index + 1 < connectionString.Length) {
+						joined.Append(' ');
+					}
+					continue;
+				}
+
+				if (current == ';') {
+					inValue = false;
+					atValueStart = false;
+				}
+				else if (current == '=' && !inValue) {
+					inValue = true;
+					atValueStart = true;
+				}
+				else if (!char.IsWhiteSpace(current)) {
+					// Only a quote that opens the value quotes it; a later one is plain text.
+					if (atValueStart && (current == '"' || current == '\'')) {
+						quote = current;
+					}
+					atValueStart = false;
+				}
+				joined.Append(current);
+			}
+
+			return joined.ToString();
 		}
 
 		public override string GetTestDisplayName() {
@@ -196,7 +274,8 @@
 				// The out variable named displayName shadows the field and holds the stored
 				// connection string, not the test's display name.
 				if (TryGetStringValueFromConfig(testData, ParamStringName, out string displayName)) {
-					connectionStringTextBox.Text = displayName;
+					// Show the single line that the test uses, even if the stored string is wrapped.
+					connectionStringTextBox.Text = JoinLines(displayName);
 				}
 				statusLabel.Text = UpdateParamsStatus(ParamStateEnum.Loaded);
 			}
